The reservation checker repeats itself. The default capacity of one is written out as a bare `1m` in all four method signatures, across the interface and the class, and nothing ties those copies together. Whether an existing reservation competes with the proposal is split across two tiny helpers that are only ever used together, in one lambda. Please tidy this so the default capacity and the competition rule are each stated once, with their explanation beside them. Behaviour must not change: the same conflicts are returned, the same exceptions are thrown, and the default stays one.

The checker takes a proposed reservation, a sequence of existing ones and a capacity. It validates the proposal and rejects a capacity that is zero or negative. It then keeps the existing reservations that are on the same constrained item and overlap in time. If their quantities plus the proposal's exceed the capacity, it returns them; otherwise it returns an empty list. `CanReserve` is simply a check for an empty result.

Two things in this make it harder to read and maintain than it should be. First, the default capacity is the literal `1m` in four places. It appears once on each interface method and once on each class method. The interface defaults are what callers holding an `IReservationChecker` actually get. The application service holds its shared checker through that interface type, so the interface copies are the ones that matter there. The class copies only matter when someone calls a `ReservationChecker` directly. If one copy drifted, the default would silently depend on the static type of the variable. Nothing in the file explains what a capacity of one means either.

Second, the decision about whether an existing reservation competes with the proposal is split between `IsSameConstrainedItem` and `Overlaps`. Each is a one-line private helper, and they are combined with `&&` inside the `Where` lambda. Neither is used anywhere else in the file. A reader has to look in three places to learn one rule: same item ignoring case, and half-open time ranges that intersect.

For the default, I want a single named constant on the class, `DefaultCapacity`, with a comment saying it means one reservation at a time on the item. All four signatures will refer to it. C# allows a `const` field as a default parameter value. The interface can name `ReservationChecker.DefaultCapacity`, because the compiler bakes the value into call sites exactly as it bakes in `1m` today. Callers that pass nothing therefore still get one, and callers that pass `capacity: 2`, as the domain tests do, are unaffected. I considered declaring the constant on the interface instead. Keeping it on the sealed class that owns the rule reads more naturally, and it does not turn the interface into a place for values. Making it public also lets callers name the default if they ever need to pass it explicitly.

For the competition rule, I want one private predicate, `CompetesWith`, that contains both conditions. The two existing comments become one comment at that spot: item ids match ignoring case, and ranges are half-open. The lambda then reads `existing => CompetesWith(proposed, existing)`. The conditions keep their order and their short-circuiting. The item comparison runs first with `StringComparison.OrdinalIgnoreCase`, and the time test only runs when the ids match, just as `&&` between the two helper calls did before. The time test stays exactly `proposed.Start < existing.End && existing.Start < proposed.End`. Previously `left` was always the proposal and `right` the existing reservation, so renaming the parameters to `proposed` and `existing` loses nothing.

I also thought about going further. I could move the null checks, the call to `ValidateReservation` and the capacity check into one argument-validation helper. That would mostly shuffle lines without removing any repetition. The inline capacity check is already clear where it sits, so I leave validation as it is. The summing comment and the example inside `FindConflicts` also stay. They describe the sum over overlapping reservations, which this work does not touch.

Nothing observable should change. The exception types, parameter names and messages all stay the same. The validation order stays the same: the proposal is checked first, then capacity. The returned list is still either a fresh empty list or the overlapping reservations in input order. The tests that compare `FindConflicts` output to `[existing[0], third]` depend on that order, and the `Where`/`ToList` pipeline preserves it.

Here is a concrete case. Take a proposal on item "Room-A" from 09:00 to 10:00 with quantity 1, and one existing reservation on "room-a" from 09:30 to 10:30 with quantity 1, using the default capacity. Today the ids match ignoring case and 09:00 < 10:30 and 09:30 < 10:00 hold, so the sum is 1 + 1 = 2, which exceeds 1, and the existing reservation is returned. With the new lines, `CompetesWith` gives the same true, the default is still 1 through `DefaultCapacity`, and the result is identical. Now suppose the existing reservation runs from 08:00 to 09:00 instead. Then `existing.Start < proposed.End` holds but `proposed.Start < existing.End` is 09:00 < 09:00, which is false. It is excluded both before and after, the sum is 0 + 1 = 1, which does not exceed 1, and an empty list comes back.

The edge cases worth pinning in tests are the ones that now live in the merged predicate. A differently cased item id must still compete, a touching boundary must not, and a call without a capacity argument must behave as capacity one. I would add a test that calls through the `IReservationChecker` interface without a capacity. It should assert that a second overlapping reservation of quantity 1 is rejected. That locks in the default that the interface, not the class, supplies.

Beyond this class nothing needs to change. The public names `CanReserve` and `FindConflicts` and their parameter lists stay the same. Only private helpers are replaced, and the one new member is an additive public constant.

@@ -12,20 +12,23 @@
     bool CanReserve(
         ScheduleReservation proposed,
         IEnumerable<ScheduleReservation> existingReservations,
-        decimal capacity = 1m);
+        decimal capacity = ReservationChecker.DefaultCapacity);
 
     IReadOnlyList<ScheduleReservation> FindConflicts(
         ScheduleReservation proposed,
         IEnumerable<ScheduleReservation> existingReservations,
-        decimal capacity = 1m);
+        decimal capacity = ReservationChecker.DefaultCapacity);
 }
 
 public sealed class ReservationChecker : IReservationChecker
 {
+    // Capacity used when a caller passes none: the item holds one reservation at a time.
+    public const decimal DefaultCapacity = 1m;
+
     public bool CanReserve(
         ScheduleReservation proposed,
         IEnumerable<ScheduleReservation> existingReservations,
-        decimal capacity = 1m)
+        decimal capacity = DefaultCapacity)
     {
         return FindConflicts(proposed, existingReservations, capacity).Count == 0;
     }
@@ -33,7 +36,7 @@
     public IReadOnlyList<ScheduleReservation> FindConflicts(
         ScheduleReservation proposed,
         IEnumerable<ScheduleReservation> existingReservations,
-        decimal capacity = 1m)
+        decimal capacity = DefaultCapacity)
     {
         ArgumentNullException.ThrowIfNull(proposed);
         ArgumentNullException.ThrowIfNull(existingReservations);
@@ -46,7 +49,7 @@
         }
 
         var overlappingReservations = existingReservations
-            .Where(existing => IsSameConstrainedItem(proposed, existing) && Overlaps(proposed, existing))
+            .Where(existing => CompetesWith(proposed, existing))
             .ToList();
 
         // Every overlapping reservation counts toward the sum, even ones that do not overlap each
@@ -59,16 +62,13 @@
             : overlappingReservations;
     }
 
-    private static bool IsSameConstrainedItem(ScheduleReservation left, ScheduleReservation right)
+    private static bool CompetesWith(ScheduleReservation proposed, ScheduleReservation existing)
     {
-        // Item ids match ignoring case.
-        return string.Equals(left.ConstrainedItemId, right.ConstrainedItemId, StringComparison.OrdinalIgnoreCase);
-    }
-
-    private static bool Overlaps(ScheduleReservation left, ScheduleReservation right)
-    {
-        // Half-open ranges: a reservation ending at 10:00 does not overlap one starting at 10:00.
-        return left.Start < right.End && right.Start < left.End;
+        // Item ids match ignoring case. Ranges are half-open: a reservation ending at 10:00 does
+        // not overlap one starting at 10:00.
+        return string.Equals(proposed.ConstrainedItemId, existing.ConstrainedItemId, StringComparison.OrdinalIgnoreCase)
+            && proposed.Start < existing.End
+            && existing.Start < proposed.End;
     }
 
     private static void ValidateReservation(ScheduleReservation reservation)
